The guild join request screen always shows applicants in the order the request list arrives in. A leader who wants the strongest applicants first has to read every row and compare by eye, which gets tedious as requests pile up.

Let the screen's buttons arrange the rows by level or by total power, highest first, and go back to the arriving order. Applicants who tie should keep their arriving order. The chosen arrangement should survive a refresh of the list. Until someone picks one, the screen must look as it does today, including the count header and the empty view.

Today the order on screen is simply the order of the input. Initialize walks guildJoinRequestModelList and calls AddListItem for each entry, and the comment in that loop says so: rows are added in the order of the given list. Nothing afterwards moves a row, so whatever order the caller holds is the order the leader reads. JoinInformationController passes joinInformationModel.GuildJoinRequestModelList straight in, so the order is probably the one the server answered with.

Level and total power are the two values a leader is most likely to weigh when choosing whom to admit, and both sit on the request's GuildJoinRequestDataModel. They should be plain numbers, which I still want to confirm on the model, because a string would sort alphabetically and put 9 above 10. I keep the choice to these two plus the default. Each gets a public method without arguments, because a Unity UI button can call such a method from its click event as set up in the inspector. That also means no new serialized reference, so an existing prefab keeps working before anyone wires a button.

One way to do it is to sort the incoming list inside the controller and call Initialize again. That would destroy and instantiate every row just to change positions, and it would push a display choice into the code that fetches data. The rows already exist and hold the right content, so only their position under the container has to change. Moving transforms is cheaper and leaves each row's approve and deny setup alone. It also avoids running a row's own Initialize twice, which could register a button handler a second time.

To move the right row I need to know which request it shows. AddListItem is called once per request in list order, so after the loop a row's index in joinRequestList should match its request's index, given that the previous rows are cleared at the start of a rebuild. I therefore keep the requests in currentRequestList at the same indexes. It is a copy, not the caller's own list: if the model later gains or loses an entry, a shared reference would drift out of step with the rows on screen, and a button press would then move the wrong row or run past the end.

The ordering itself works on indexes. ApplyRowOrder starts with the numbers from zero up to the request count, sorts them by the chosen value when there is one, and calls SetAsLastSibling on each row in that sequence. Each call puts a row behind all the others, so when the loop ends the rows stand in exactly that sequence. Anything else that might live under the same container stays ahead of them. joinRequestList is never rearranged, so the index match still holds for the next press, and returning to the default is just the unsorted sequence.

Take three requests with levels 12, 40 and 25. With the present lines they appear as 12, 40, 25 and there is no way to change that. With the new lines they still appear as 12, 40, 25 after the first Initialize, since rowOrder starts as RowOrder.Default. SortByLevel turns the indexes 0, 1, 2 into 1, 2, 0, so the leader sees 40, 25, 12. SortByDefault then goes through 0, 1, 2 again and restores 12, 40, 25.

Ties matter because many applicants can share a level. OrderByDescending is a stable sort, so two requests at level 30 stay in the order they arrived in. List.Sort makes no such promise, and equal rows could swap places for no reason the leader can see. With no requests the index sequence is empty and nothing moves. The same holds for a press before the first Initialize, since currentRequestList starts out empty.

The choice has to outlive a rebuild. After an approval or denial the screen is probably refreshed through Initialize, and falling back to the arriving order at that point would undo the leader's pick after every decision. So rowOrder is a field that Initialize leaves alone, and Initialize applies it once the new rows exist. The count header and the empty-state switch depend only on the number of requests and the configured limit, so both calls stay as they are. The comment at the top of the class should mention the new choice as well.

A test should build the list with levels 12, 40, 25 and check the sibling order after Initialize, after SortByLevel and after SortByDefault. A second case should sort by total power with two equal values and check that they keep their arriving order. A third should pick an order, call Initialize with a different list, and expect the new rows to be sorted already. An empty list with every order pressed should raise nothing and leave the no-match object showing.

@@ -4,9 +4,12 @@
  * container. Each row gets its user information filled in, and the request is passed to
  * JoinRequestList for the approve and deny buttons. The header compares the request count with
  * GuildConfigModel.GuildJoinRequestNum.
+ * The rows stand in the order of the given list until SortByLevel or SortByTotalPower is called;
+ * the chosen order is kept when Initialize runs again.
  */
 using Alice.Model.Guild;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,19 @@
         [SerializeField] private GameObject joinRequestNoMatched;
         [SerializeField] private Text joinRequestListNumValueText;
         [SerializeField] private GameObject joinRequestListPrefab;
+
+        /// <summary>
+        /// 並び順の種類
+        /// </summary>
+        private enum RowOrder {
+            Default,
+            Level,
+            TotalPower
+        }
+        // The request shown by each row, at the same index as the row in joinRequestList.
+        private List<GuildJoinRequestModel> currentRequestList = new List<GuildJoinRequestModel>();
+        // Not reset by Initialize, so a refresh keeps the order the player picked.
+        private RowOrder rowOrder = RowOrder.Default;
         
         private string normalTextColor = "#E0D8CB";
         private string alertTextColor = "#B42F00";
@@ -30,6 +46,9 @@
                 // Rows are added in the order of the given list.
                 this.AddListItem(guildJoinRequestModel);
             }
+            //選択中の並び順を適用。
+            currentRequestList = new List<GuildJoinRequestModel>(guildJoinRequestModelList);
+            this.ApplyRowOrder();
             //参加申請管理画面の上部分は固定。
 			SetJoinRequestListListView(guildJoinRequestModelList.Count,guildModel.GuildConfigModel.GuildJoinRequestNum);
             bool isMatched = guildJoinRequestModelList.Count > 0;
@@ -82,5 +101,45 @@
             joinRequestNoMatched.SetActive(!isMatched);
             joinRequestViewList.SetActive(isMatched);
         }
+        /// <summary>
+        /// 渡されたリストの順に戻す。
+        /// </summary>
+        public void SortByDefault(){
+            this.ChangeRowOrder(RowOrder.Default);
+        }
+        /// <summary>
+        /// レベルの高い順に並べる。
+        /// </summary>
+        public void SortByLevel(){
+            this.ChangeRowOrder(RowOrder.Level);
+        }
+        /// <summary>
+        /// 総合力の高い順に並べる。
+        /// </summary>
+        public void SortByTotalPower(){
+            this.ChangeRowOrder(RowOrder.TotalPower);
+        }
+        private void ChangeRowOrder(RowOrder newRowOrder){
+            rowOrder = newRowOrder;
+            this.ApplyRowOrder();
+        }
+        /// <summary>
+        /// Moves the existing rows into the chosen order. Equal rows keep the order of the given list.
+        /// </summary>
+        private void ApplyRowOrder(){
+            IEnumerable<int> rowIndexes = Enumerable.Range(0, currentRequestList.Count);
+            switch (rowOrder) {
+                case RowOrder.Level:
+                    rowIndexes = rowIndexes.OrderByDescending((index) => currentRequestList[index].GuildJoinRequestDataModel.Level);
+                    break;
+                case RowOrder.TotalPower:
+                    rowIndexes = rowIndexes.OrderByDescending((index) => currentRequestList[index].GuildJoinRequestDataModel.TotalPower);
+                    break;
+            }
+            // Each row goes behind all others in turn, so the rows end up in this sequence.
+            foreach (int rowIndex in rowIndexes) {
+                joinRequestList[rowIndex].transform.SetAsLastSibling();
+            }
+        }
     }
 }
